What goes into a profile transaction request depends on things that should not matter. Extended amounts appear in whatever order they were attached, so freight added before tax puts shipping ahead of tax, although the gateway expects a set sequence. A reference id on its own is enough to send an empty transaction with its extra options, while a request holding only order details and no reference id silently loses its transaction. Please always write tax, then shipping, then duty, and send the transaction exactly when it has content of its own, order details included.

The body of the transaction is assembled by a series of appends, and two incidental facts leak into the result. One is the order in which extended amounts were attached as dependent requests. The other is whether a reference id was supplied. Neither says anything about what the transaction contains, yet the first decides the order of its children and the second can decide whether it is sent at all.

I take the extended amounts first. The present code walks the dependent list once and switches on each request's ExtendedAmountType, emitting "tax", "duty" or "shipping" as it meets them, so the element order is simply the list order. The comment beside the switch says as much: a list holding Freight and then Tax emits shipping before tax.

That matters because the receiving side is an XML schema, not a bag of names. As I know the gateway's schema, the optional amounts form a sequence of tax, shipping, duty, placed between the amount and the line items, and a validating parser rejects children that arrive out of sequence. The exact sequence should still be checked against the schema version this library targets. In any case, a caller has no reason to suspect that the order of attaching amounts has an effect.

The switch lists its cases as Tax, Duty, Freight, and the comment mentions a tax, duty, shipping order, so it is tempting to copy that. Case order in a switch has no effect on output, though, so I don't treat it as evidence of what the gateway wants. I go with tax, shipping, duty, and I state the sequence in the header comment so it is deliberate and easy to find.

For the mechanism I prefer three passes over the list, one per type, through a small private method, EmitExtendedAmountsOfType. Sorting the dependent list would mutate something the request shares with whoever attached the amounts, and it would need a ranking for types that emit nothing. Collecting the three kinds into separate lists first would also work but needs more state. The list probably holds only a handful of entries, so repeated passes cost nothing worth counting.

The method keeps the existing rules. A dependent request without the ExtendedAmountType meta value is skipped, a value boxed as another type still fails the cast with InvalidCastException, and types other than the three produce no element. If two requests share a type, both are still emitted, in list order. Merging them would be a different decision, and nothing here suggests the caller wants it.

With concrete values: suppose the list holds Freight, Duty, Tax. The present loop emits shipping, duty, tax after the amount. The new calls ask for Tax, then Freight, then Duty, and give tax, shipping, duty. A list that already holds Tax, Freight, Duty comes out exactly as it does today, so a caller who found a working order sees no difference.

The second problem is the flag. elementAppended is declared once and passed to the append of General_ReferenceId as well as to the appends inside the type-specific node. Later, the check commented "Nothing more is emitted without transaction content" tests that same flag. Since the reference id is written to the parent node and not into the transaction, it satisfies a check that is supposed to be about the transaction.

Take a request with a reference id and nothing else. Today the flag becomes true at the first append, the early return is not taken, and an empty type-specific element goes out inside transaction, with extraOptions to follow. With a separate referenceIdAppended flag, elementAppended stays false, the method returns, and only the merchant authentication and the reference id remain under the parent. That matches how the method already treats a request with no values at all.

Separating the flag exposes the order group. Its three values go through elementAppendedOrder, and although a non-empty order is attached to the type-specific node, elementAppended is never told. A request with only an invoice number and no reference id therefore builds an order element, attaches it, and then discards the whole transaction at the early return. With a reference id present it gets through only because the reference id has set the flag.

So the two halves have to move together. If I only took the reference id out of the shared flag, a request carrying a reference id and an invoice number, which is sent today, would start to vanish. Setting elementAppended to true where the order is attached keeps that case working and also repairs the one without a reference id. I set it inside the elementAppendedOrder check, so an empty order still counts for nothing.

I considered passing elementAppended to the three order appends directly, but then the code could no longer tell whether the order element itself has any children, and an empty order could be attached whenever an amount is present. Keeping the separate order flag and raising the main one afterwards avoids that. I also considered testing nodeTypeSpecific.HasChildNodes at the end, but the flag is the convention these append calls already use, and EmitDependentRequest takes it too.

Several comments become wrong with this and need to change along with the code: the one on the shared flag, which says the reference id is included, the one saying the order never sets the main flag, and the one at the early return, which explains that the reference id also sets it. The service builds this request with four constructor arguments and that call is unaffected, since the new method is private.

Tests should pin the sequence of child names for a list attached as Freight, Duty, Tax, and that two amounts of one type keep their relative order. For presence, four cases are enough: reference id alone gives no transaction and no extraOptions, an invoice number alone gives both, the two together give both, and an amount alone gives both. The reference id should still appear under the parent in the first case.

@@ -2,8 +2,10 @@
  * Builds a charge, capture, refund or void request against stored customer profiles. Initialize
  * must run first to attach the schema and a fresh value set. EmitRequestNodes then writes merchant
  * authentication, the reference id and a transaction element whose child name comes from
- * GetTransactionTypeElement. Inside that child come the amount, extended amounts and line items
- * taken from dependent requests, then the profile ids, the optional order group and the flags.
+ * GetTransactionTypeElement. Inside that child come the amount, then the extended amounts (always
+ * in the order tax, shipping, duty) and line items taken from dependent requests, then the profile
+ * ids, the optional order group and the flags. The transaction is written only when it has content
+ * of its own; a reference id alone does not count.
  * After the transaction, it writes extraOptions: a CDATA query string built from meta values
  * (duplicate window, escaped custom fields and fixed delimiter settings).
  * EmitRequestObjectContentNodes is empty because the transaction has no object body of its own.
@@ -66,16 +68,19 @@
         /// <param name="nodeParent">The parent node for the transaction.</param>
         internal override void EmitRequestNodes(XmlNode nodeParent)
         {
-            // One flag is shared by every append in the transaction, the reference id included. At
-            // the end it decides whether the transaction element and extraOptions are written at
-            // all.
+            // One flag is shared by everything that goes inside the transaction. At the end it
+            // decides whether the transaction element and extraOptions are written at all.
             bool elementAppended = false;
+
+            // The reference id belongs to the request and not to the transaction, so it is tracked
+            // separately and never counts as transaction content.
+            bool referenceIdAppended = false;
 
             // This request requires merchant authentication.
             EmitMerchantAuthentication(nodeParent);
 
             // The requestId.
-            AppendValueElement(nodeParent, PropertyId.General_ReferenceId, ref elementAppended);
+            AppendValueElement(nodeParent, PropertyId.General_ReferenceId, ref referenceIdAppended);
 
             // The transaction node
             XmlNode nodeTransaction = XmlDocument.CreateElement("transaction");
@@ -87,53 +92,24 @@
             AppendValueElement(nodeTypeSpecific, PropertyId.PaymentRequest_Amount, ref elementAppended);
 
             // then taxes, shipping, ...
-            if (DependentRequests.ContainsKey(CimObjectType.ExtendedAmount))
-            {
-                // We have extended amount requests
-                List<ICimRequest> dependentRequests = DependentRequests[CimObjectType.ExtendedAmount];
-
-                // Iterate through the extended amount objects
-                foreach (CimRequestObjectBase dependentRequest in dependentRequests)
-                {
-                    // We know we are going to have only one level
-                    // of dependent requests.
-                    if (dependentRequest.MetaValues.ContainsKey(MetaValueId.ExtendedAmountType))
-                    {
-                        // The cast assumes the meta value is a boxed ExtendedAmountType; any other
-                        // boxed type throws InvalidCastException. Dependent requests without this
-                        // meta value are skipped silently.
-                        ExtendedAmountType extendedAmountType = 
-                            (ExtendedAmountType)dependentRequest.MetaValues[MetaValueId.ExtendedAmountType];
-                        // Output follows the order of the dependent list, not a fixed tax, duty,
-                        // shipping order. A list holding Freight and then Tax emits shipping
-                        // before tax. Types other than these three emit nothing.
-                        switch (extendedAmountType)
-                        {
-                            case ExtendedAmountType.Tax:
-                                EmitDependentRequest(
-                                    nodeTypeSpecific, 
-                                    dependentRequest, 
-                                    "tax",
-                                    ref elementAppended);
-                                break;
-                            case ExtendedAmountType.Duty:
-                                EmitDependentRequest(
-                                    nodeTypeSpecific, 
-                                    dependentRequest, 
-                                    "duty", 
-                                    ref elementAppended);
-                                break;
-                            case ExtendedAmountType.Freight:
-                                EmitDependentRequest(
-                                    nodeTypeSpecific, 
-                                    dependentRequest, 
-                                    "shipping", 
-                                    ref elementAppended);
-                                break;
-                        }
-                    }
-                }
-            }
+            // The sequence is fixed and does not depend on the order of the dependent list. A list
+            // holding Freight and then Tax still emits tax before shipping. Types other than these
+            // three emit nothing.
+            EmitExtendedAmountsOfType(
+                nodeTypeSpecific,
+                ExtendedAmountType.Tax,
+                "tax",
+                ref elementAppended);
+            EmitExtendedAmountsOfType(
+                nodeTypeSpecific,
+                ExtendedAmountType.Freight,
+                "shipping",
+                ref elementAppended);
+            EmitExtendedAmountsOfType(
+                nodeTypeSpecific,
+                ExtendedAmountType.Duty,
+                "duty",
+                ref elementAppended);
 
             // Then line items...
             EmitDependentRequestsOfType(
@@ -163,7 +139,7 @@
             // The optional order element
             bool elementAppendedOrder = false;
             // order groups the invoice number, description and purchase order number under its own
-            // flag. It is omitted when all three are empty, and it never sets the main flag.
+            // flag. It is omitted when all three are empty; otherwise it sets the main flag too.
             XmlNode nodeOrder = XmlDocument.CreateElement("order");
 
             AppendValueElement(
@@ -183,6 +159,9 @@
             if (elementAppendedOrder)
             {
                 nodeTypeSpecific.AppendChild(nodeOrder);
+
+                // An order is transaction content, even when nothing else was appended.
+                elementAppended = true;
             }
 
             // isTaxExempt
@@ -212,9 +191,9 @@
             // Nothing more is emitted without transaction content
             if (!elementAppended)
             {
-                // Returning here skips both the transaction element and extraOptions. Because the
-                // reference id also sets the flag, this happens only when no value at all was
-                // appended above.
+                // Returning here skips both the transaction element and extraOptions. This happens
+                // when nothing was appended inside the transaction, whether or not a reference id
+                // was written to the parent.
                 return;
             }
 
@@ -282,6 +261,54 @@
             XmlCDataSection cDataSection = XmlDocument.CreateCDataSection(optionsBuilder.ToString());
             nodeOptions.AppendChild(cDataSection);
             nodeParent.AppendChild(nodeOptions);
+        }
+
+        /// <summary>
+        /// Emits the dependent extended amounts of one type under the given element name.
+        /// </summary>
+        /// <remarks>
+        /// Amounts of the same type keep the order of the dependent list. Dependent requests
+        /// without an extended amount type are skipped silently.
+        /// </remarks>
+        /// <param name="nodeParent">The type-specific transaction node.</param>
+        /// <param name="extendedAmountType">The type of extended amount to emit.</param>
+        /// <param name="elementName">The name of the element for this type.</param>
+        /// <param name="elementAppended">Passed on to each emitted dependent request.</param>
+        private void EmitExtendedAmountsOfType(
+            XmlNode nodeParent,
+            ExtendedAmountType extendedAmountType,
+            string elementName,
+            ref bool elementAppended)
+        {
+            if (!DependentRequests.ContainsKey(CimObjectType.ExtendedAmount))
+            {
+                return;
+            }
+
+            List<ICimRequest> dependentRequests = DependentRequests[CimObjectType.ExtendedAmount];
+
+            // We know we are going to have only one level
+            // of dependent requests.
+            foreach (CimRequestObjectBase dependentRequest in dependentRequests)
+            {
+                if (!dependentRequest.MetaValues.ContainsKey(MetaValueId.ExtendedAmountType))
+                {
+                    continue;
+                }
+
+                // The cast assumes the meta value is a boxed ExtendedAmountType; any other boxed
+                // type throws InvalidCastException.
+                ExtendedAmountType dependentAmountType =
+                    (ExtendedAmountType)dependentRequest.MetaValues[MetaValueId.ExtendedAmountType];
+                if (extendedAmountType == dependentAmountType)
+                {
+                    EmitDependentRequest(
+                        nodeParent,
+                        dependentRequest,
+                        elementName,
+                        ref elementAppended);
+                }
+            }
         }
 
         /// <summary>
